The hint tests confirm that a rewarded video was shown, but never how many times. A hint that played the video twice, or a "No" followed by "Yes" that played one video too many, would still pass. The only count in the suite, the banner's failed loads, is done by splitting the log, which is hard to read and cannot be reused. Add a readable way to count log entries, and use it to pin down that every hint asked for plays exactly one video. A refusal or a failure plays none, and a banner load made once the network is back logs no further failure.

These tests drive the game through a `Play` harness and mostly check ad behaviour through `play.Log`. The rewarded video is checked with `Assert.Contains(".../3333333333 shown to the end", play.Log)`. That only says the line appears at least once. If tapping Yes started the video twice, or if a second hint reused an earlier reward without playing anything, the assertion would not notice. For a feature whose whole point is "one video, one hint", the number of plays is the thing worth pinning.

The one place that does count is the banner retry test. It writes `play.Log.Substring(start).Split("...failed to load").Length - 1` and expects 2 after `play.Wait(6)`. It works, but the reader has to work out the minus one, and it cannot easily be repeated for the rewarded video or for the later stage of the same test. A small counting helper is what the file is missing. It turns each of these checks into one readable line.

I want the helper private and static, next to `AskForAHint`, because it belongs to this class's job of reading the ad log. Its signature is `Count(string log, string text)`. It walks the log with `IndexOf` and resumes after each match, so overlapping is not a concern for these full-sentence log lines. I pass `System.StringComparison.Ordinal`, because the default string `IndexOf` compares by culture. One test runs the game with `language: "ja_JP.UTF-8"`, and log matching should never depend on that. I use the fully qualified name rather than adding a `using System;`, so the imports at the top stay as they are.

The rewarded-video line repeats in several tests, so it becomes a private constant, `RewardedVideoShown`, holding exactly the text the first test already asserts on. The banner strings appear only inside the retry test, so they stay inline. Giving them constants as well would be churn with no gain.

With the helper in place, the first test changes from `Assert.Contains` to `Assert.Equal(1, Count(play.Log, RewardedVideoShown))`. This is strictly stronger. Zero plays still fails it, and so does two. The rest of that test, the hint text "Examine the road.", the hidden answer button and the close position, stays as it is.

The next gap is repeated hints. `TheLastHintsFollowTheDoorFlag` already asks twice in one game, but it only looks at the texts. I add a separate test that starts a new game, asks once, and expects a count of 1. It then closes the hint, taps `Game/UI/Hint` again, checks that the confirmation comes back (`Game/HintDialog/Confirm` active), taps Yes, and expects a count of 2 and the same "Examine the road." text. This pins that a second hint is not free and that the confirmation is shown every time, not only on the first ask.

The third gap is the refusal path. `NoClosesTheDialogWithoutAnAd` proves that No plays nothing. It does not prove that a later Yes in the same game works normally and plays exactly one video. That matters because a refused ask must not leave a pending reward or a queued play behind. The new test taps Hint, taps No, then calls `AskForAHint`, and expects a count of exactly 1 and the usual first hint text.

For the offline test, the current assertions check the error text "Failed to show help." and that the answer button is hidden. They do not check that no video was reported as finished. I add `Assert.Equal(0, Count(play.Log, RewardedVideoShown))` right after the error text. The hint failed, so the log must not claim the video ran to the end. Using the count rather than `DoesNotContain` keeps the style consistent with the other new checks.

The retry test gets the most attention. Today, after `play.Wait(6)` offline, it expects 2 failed banner loads. It then switches `Application.internetReachability` to `ReachableViaLocalAreaNetwork`, waits 5 seconds and expects "shown at the bottom". I replace the Split expression with `Count(play.Log.Substring(start), "...failed to load")`. The expected value stays 2, so the meaning is unchanged. After the 5-second wait, I assert the failed-load count is still 2. Once the network is back, the next retry should succeed rather than log one more failure. The test name says the retry comes within five seconds, and a retry made online has no reason to fail. Finally, after `AskForAHint`, I check that exactly one rewarded video shows up in the log since `start`, alongside the existing "Examine the road." check.

To make the counts concrete: if the log since `start` holds the banner failure line twice, the old Split gives three pieces, minus one, which is 2. The new `Count` finds a match at the first position, resumes after it, finds the second, then `IndexOf` returns -1, which is also 2. For a log that contains the rewarded line once, `Count(log, RewardedVideoShown)` is 1 where the old check only said "true". For a log where the game wrongly played the video twice, the old check still says true, and the new one reports 2 and fails the test.

I considered a helper that takes `Play` and reads `play.Log` itself. The retry test needs to count inside `play.Log.Substring(start)`, though, so taking the string keeps one helper for both uses. I also considered asserting on the banner's shown count. The file gives no evidence about whether a shown banner is logged again on later refreshes, so I leave that alone rather than guess.

Edge cases for the helper: an empty `text` would loop forever, since `IndexOf("")` returns the start index and `at + 0` never advances. Every call site passes a fixed, non-empty log line, so I do not add a guard to a private test helper. A `text` longer than the log simply yields 0.

No existing check is loosened. The Contains on the first video becomes an exact count. The Split count becomes the same count written readably. Every other assertion in the touched tests stays. The two new tests use only harness calls the file already makes: `NewGame`, `Tap`, `Active`, `Text` and `Log`.

@@ -11,6 +11,21 @@
         play.Tap("Game/HintDialog/Confirm/Yes");
     }
 
+    private const string RewardedVideoShown = "Ad: rewarded video ca-app-pub-0000000000000000/3333333333 shown to the end";
+
+    /// <summary>How many times a log line appears in the log, compared ordinally.</summary>
+    private static int Count(string log, string text)
+    {
+        int count = 0;
+        for (int at = log.IndexOf(text, System.StringComparison.Ordinal);
+             at >= 0;
+             at = log.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     [Fact]
     public void YesPlaysTheVideoThenShowsTheHintForTheProgress()
     {
@@ -21,7 +36,7 @@
             Assert.True(play.Active("Game/HintDialog/Confirm"));
             play.Tap("Game/HintDialog/Confirm/Yes");
 
-            Assert.Contains("Ad: rewarded video ca-app-pub-0000000000000000/3333333333 shown to the end", play.Log);
+            Assert.Equal(1, Count(play.Log, RewardedVideoShown));
             Assert.Equal("Examine the road.", play.Text("Game/HintDialog/Hint/Text"));
             Assert.False(play.Active("Game/HintDialog/Hint/AnswerButton"));
             Assert.Equal(0, play.Find("Game/HintDialog/Hint/Close").transform.localPosition.x);
@@ -70,6 +85,25 @@
     }
 
     [Fact]
+    public void EveryHintAskedForPlaysItsOwnVideo()
+    {
+        using (var play = new Play())
+        {
+            play.NewGame();
+            AskForAHint(play);
+            Assert.Equal(1, Count(play.Log, RewardedVideoShown));
+            play.Tap("Game/HintDialog/Hint/Close");
+
+            play.Tap("Game/UI/Hint");
+            Assert.True(play.Active("Game/HintDialog/Confirm"));
+            play.Tap("Game/HintDialog/Confirm/Yes");
+
+            Assert.Equal(2, Count(play.Log, RewardedVideoShown));
+            Assert.Equal("Examine the road.", play.Text("Game/HintDialog/Hint/Text"));
+        }
+    }
+
+    [Fact]
     public void NoClosesTheDialogWithoutAnAd()
     {
         using (var play = new Play())
@@ -80,6 +114,21 @@
 
             Assert.False(play.Active("Game/HintDialog"));
             Assert.DoesNotContain("Ad: rewarded video", play.Log);
+        }
+    }
+
+    [Fact]
+    public void NoThenYesPlaysASingleVideo()
+    {
+        using (var play = new Play())
+        {
+            play.NewGame();
+            play.Tap("Game/UI/Hint");
+            play.Tap("Game/HintDialog/Confirm/No");
+            AskForAHint(play);
+
+            Assert.Equal(1, Count(play.Log, RewardedVideoShown));
+            Assert.Equal("Examine the road.", play.Text("Game/HintDialog/Hint/Text"));
         }
     }
 
@@ -96,6 +145,7 @@
             AskForAHint(play);
 
             Assert.Equal("Failed to show help.", play.Text("Game/HintDialog/Hint/Text"));
+            Assert.Equal(0, Count(play.Log, RewardedVideoShown));
             Assert.False(play.Active("Game/HintDialog/Hint/AnswerButton"));
         }
     }
@@ -109,14 +159,16 @@
             int start = play.Log.Length;
             play.Load();
             play.Wait(6);
-            Assert.Equal(2, play.Log.Substring(start).Split("Ad: banner ca-app-pub-0000000000000000/1111111111 failed to load").Length - 1);
+            Assert.Equal(2, Count(play.Log.Substring(start), "Ad: banner ca-app-pub-0000000000000000/1111111111 failed to load"));
             Assert.DoesNotContain("shown at the bottom", play.Log.Substring(start));
 
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             play.Wait(5);
             Assert.Contains("Ad: banner ca-app-pub-0000000000000000/1111111111 shown at the bottom", play.Log.Substring(start));
+            Assert.Equal(2, Count(play.Log.Substring(start), "Ad: banner ca-app-pub-0000000000000000/1111111111 failed to load"));
             play.NewGame();
             AskForAHint(play);
+            Assert.Equal(1, Count(play.Log.Substring(start), RewardedVideoShown));
             Assert.Equal("Examine the road.", play.Text("Game/HintDialog/Hint/Text"));
         }
     }
